A path icon can only be drawn the way its geometry was authored. A chevron that must point in four directions, or an arrow that needs a left and a right form, takes a separate hand-edited geometry each time, and those copies drift apart.

PathIconResource should let its owner turn the finished icon clockwise in quarter turns through a Rotation property and flip it left to right through an IsMirrored property. When both are set, the flip happens first. The icon must stay sharp and inside its square. Resources that set neither must render as they do today.

The resource hands a geometry and a set of appearance values to PathRenderer.Render, and whatever that call draws goes straight into the visual. Nothing between opening the drawing context and closing it can change which way the picture faces. The only lever an owner has is the geometry itself, so a right-pointing and a down-pointing chevron have to be two separate pieces of path data, even though they are the same shape.

The need is narrow. Icon variants are nearly always quarter turns or mirror images; a freely chosen angle is rare, and it brings a problem of its own. The bitmap is square, with args.Size used for both dimensions, so a quarter turn or a mirror maps the square exactly onto itself. At 45 degrees the corners of a full-size drawing would fall outside the bitmap and be clipped, and avoiding that would mean shrinking the icon. I therefore restrict turning to the four right angles. WPF already has an enum for exactly that, Rotation in System.Windows.Media.Imaging, with Rotate0 as its zero value.

The obvious alternative is to transform the geometry before it is drawn, by cloning it and giving the clone a new Transform. I decide against this for two reasons. It changes what the renderer measures, so the fitting controlled by Stretch would work on the turned outline. It also relies on the renderer respecting a Transform already present on the geometry it receives, which would have to be checked in PathRenderer. A gradient brush would probably also stay upright while the outline turned beneath it.

Pushing a transform on the DrawingContext around the existing Render call avoids all of that. The renderer receives the same geometry and the same args as before and lays the icon out upright; the finished picture is then turned as a whole. Fill, stroke and fitting all move together, which is what somebody means by the same icon pointing down. It does assume that PathRenderer.Render pops whatever it pushes on the context, which is probably so but worth confirming, because my own Pop follows it.

For the transform I write out matrix coefficients instead of using RotateTransform with an angle. The sine and cosine of a right angle computed from radians are not perfectly clean, and an icon at 16 pixels depends on its edges landing on whole pixels. With coefficients of 0, 1 and -1 and offsets of either zero or the size, whole coordinates go to whole coordinates. This holds for odd sizes too: at 15 the centre lies at 7.5, but a horizontal coordinate x is mirrored to 15 - x, which is still whole.

A worked example at size 16 helps, taking a point that the renderer draws at (2, 5). Under the present lines it ends up at (2, 5) and nothing can alter that. With Rotation set to Rotate90 it goes to (16 - 5, 2), which is (11, 2): a point near the left edge moves near the top edge, as a clockwise turn should do. Rotate180 gives (14, 11), and Rotate270 gives (5, 14). With only IsMirrored set, it goes to (14, 5).

Combining the two needs a fixed order, because the results differ. Mirroring first takes (2, 5) to (14, 5), and a clockwise quarter turn then takes that to (11, 14). Turning first and mirroring afterwards would give (5, 2) instead. I choose mirror first, since it reads naturally as picking the left or right form of the icon and then pointing it somewhere. Matrix.Append applies its argument after what is already there, so appending the mirror and then the turn yields that order. The property comments have to state it, as a user cannot guess it.

That order also makes a separate vertical flip unnecessary. Mirroring followed by Rotate180 takes (2, 5) to (14, 5) and then to (2, 11), which is a top-to-bottom flip. One boolean and one four-valued enum therefore reach all eight ways a square picture can sit in its frame, and there are no redundant switches to explain.

Existing users must see no difference. Both PathIconSource and RsPathIcon create the resource and set only the data, fill, stretch, stroke and stroke thickness, so they get the defaults of false and Rotate0. Those produce the identity matrix, and I skip the push entirely in that case, so the drawing instructions for them are the same as now. Those controls do not offer the new settings to their own users; exposing them there is a separate step, and for now the feature belongs to code that builds the resource directly.

I compute the orientation in GetIconFrame and pass it to RenderToBitmap as a third parameter. The settings are gathered there for one request already, and RenderToBitmap takes what it draws from its arguments, so I keep that arrangement. PathRendererArgs is not the right carrier, because the renderer has no use for the value. When the geometry is Geometry.Empty the matrix is simply ignored, as there is nothing to turn. A number cast to Rotation that matches none of the named values falls through the switch and adds no turn.

The class summary and the note about the square bitmap deserve a few words as well. The squareness is no longer just a fact about output size; the turn depends on it. If somebody later allows different widths and heights, the offsets in the matrix would be wrong, and the comment beside the bitmap should warn them of that.

A test should use a deliberately lopsided geometry, such as a small filled block near one corner, so that all eight results are distinct. It should render each combination at 16, compare the pixels with the upright image rearranged by index, and repeat this at an odd size such as 15. The mirrored Rotate90 case matters most, because it fixes the order. A final case should confirm that a resource with neither property set gives the same pixels as one that sets false and Rotate0 explicitly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An icon drawn from a single geometry with fill and stroke, rendered to a square bitmap at
-    /// the requested size.
+    /// the requested size. The finished drawing can be mirrored and turned in quarter turns, so one
+    /// geometry can serve every direction of an icon.
     /// </summary>
     public class PathIconResource : IconResource
     {
@@ -32,6 +33,18 @@
         ///   Gets the brush used to fill the path.
         /// </summary>
         public Brush Fill { get; set; }
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether the finished drawing is flipped left to right.
+        ///   The flip is applied before <see cref="Rotation" />.
+        /// </summary>
+        public bool IsMirrored { get; set; }
+
+        /// <summary>
+        ///   Gets or sets the clockwise quarter turns applied to the finished drawing. The path is
+        ///   stretched upright first, then mirrored if requested, then turned.
+        /// </summary>
+        public Rotation Rotation { get; set; }
 
         /// <summary>
         ///   Gets the <see cref="Stretch" /> that is to be applied to this element.
@@ -64,7 +77,8 @@
                         Stroke = Stroke,
                         StrokeThickness = StrokeThickness,
                         ThemeBackground = parameters.ThemeBackground
-                    }));
+                    },
+                    GetOrientation(parameters.Size)));
             return Task.FromResult(frame);
         }
 
@@ -84,13 +98,17 @@
             return geometry.GetAsFrozen() as Geometry;
         }
 
-        private CachedBitmapFrame RenderToBitmap(Geometry geometry, PathRendererArgs args)
+        private CachedBitmapFrame RenderToBitmap(
+            Geometry geometry,
+            PathRendererArgs args,
+            Matrix orientation)
         {
             // The shared empty geometry has nothing to draw, so the bitmap allocation is skipped.
             if (geometry != Geometry.Empty)
             {
                 // The bitmap is square, at 96 DPI, so one device-independent unit is one pixel; a
-                // size of 16 gives a 16 by 16 pixel image.
+                // size of 16 gives a 16 by 16 pixel image. The orientation relies on the square
+                // shape: a quarter turn of any other rectangle would not fit the bitmap.
                 RenderTargetBitmap bitmap = new RenderTargetBitmap(
                     args.Size,
                     args.Size,
@@ -101,7 +119,20 @@
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext ctx = visual.RenderOpen())
                 {
+                    // The context is transformed rather than the geometry, so the renderer still
+                    // lays the path out upright and the brushes turn together with the outline.
+                    bool isReoriented = !orientation.IsIdentity;
+                    if (isReoriented)
+                    {
+                        ctx.PushTransform(new MatrixTransform(orientation));
+                    }
+
                     PathRenderer.Render(ctx, geometry, args);
+
+                    if (isReoriented)
+                    {
+                        ctx.Pop();
+                    }
                 }
 
                 // The drawing context must be closed (end of the using block) before rendering, or
@@ -112,5 +143,39 @@
 
             return CachedBitmapFrame.Empty;
         }
+
+        /// <summary>
+        /// Builds the transform that maps the upright drawing onto the same square after mirroring
+        /// and turning it.
+        /// </summary>
+        private Matrix GetOrientation(double size)
+        {
+            // The coefficients are written out instead of being derived from an angle, so whole
+            // pixels map to whole pixels without rounding errors.
+            Matrix orientation = Matrix.Identity;
+            if (IsMirrored)
+            {
+                // (x, y) becomes (size - x, y).
+                orientation.Append(new Matrix(-1, 0, 0, 1, size, 0));
+            }
+
+            switch (Rotation)
+            {
+                case Rotation.Rotate90:
+                    // (x, y) becomes (size - y, x).
+                    orientation.Append(new Matrix(0, 1, -1, 0, size, 0));
+                    break;
+                case Rotation.Rotate180:
+                    // (x, y) becomes (size - x, size - y).
+                    orientation.Append(new Matrix(-1, 0, 0, -1, size, size));
+                    break;
+                case Rotation.Rotate270:
+                    // (x, y) becomes (y, size - x).
+                    orientation.Append(new Matrix(0, -1, 1, 0, 0, size));
+                    break;
+            }
+
+            return orientation;
+        }
     }
 }
